The result entity carries two headcount totals, Skqssum and Skqssumss, plus a Skqsstart/Skqsend range. None of them is stored, and the entity never fills them. Every place that needs a total has to parse the Skqsl or Skqslss quantity text itself and decide on its own what the range means. The results can easily disagree.

The entity should compute both totals from its own quantity text over the chosen range. It should also offer the parsed values to callers. Malformed or empty text must not throw, and existing stored data stays in its current format.

The class is a full-audited aggregate root that stores one row of a profiting-regulation calculation. Most of its fields are doubles or strings that are persisted as they are. Four members are marked NotMapped: Skqssumss, Skqssum, Skqsstart and Skqsend. The first two are documented identically as "人数（合计）", a total. The last two carry no documentation at all. Nothing in the entity gives any of them a value, so unless some service assigns them, both totals read 0 and the range reads 0 to 0.

The obvious sources for those totals are Skqsl and Skqslss. Both are strings documented as "实际数量", an actual quantity. A quantity held in a string rather than a number suggests a list of per-item values. That list is probably what the total is summed over, with Skqsstart and Skqsend picking the slice. That logic belongs to the entity's own data. Right now it has to live in whatever service builds the result, and it probably gets repeated wherever the total is shown.

I want the entity to own this calculation. It needs one method that refreshes both NotMapped totals from the two quantity strings over the configured range. It also needs two small accessors that return the parsed values, so a caller that wants to show the individual items does not re-implement the parsing. The parsing and the range arithmetic go into private static helpers, which keeps the public surface to three members.

Another option is to turn Skqssum and Skqssumss into computed getter-only properties. I do not want that. They are settable today, so some caller may assign them directly, and removing the setter would break that. Because they are NotMapped, a computed getter would also hide the fact that the value depends on Skqsstart and Skqsend being set first. An explicit recalculation call keeps current assignments working and makes the dependency visible. Plain methods are also ignored by EF's property discovery, so the mapping stays as it is. The separator array is a static field, and static members are not mapped either.

For the text format, I split on comma and semicolon, in both half-width and full-width forms. Data entered through a form with Chinese labels may well use full-width punctuation. Each piece is trimmed and parsed with NumberStyles.Float and the invariant culture. The invariant culture matters because a comma-decimal culture on the server would otherwise misread "1.5" in a way I cannot predict. NumberStyles.Float matters because it does not accept thousands separators, which would clash with the comma used as a list separator.

An empty or unparseable piece becomes 0 instead of being dropped. The range is positional, so dropping "1,,3"'s middle entry would shift the third value into position two and quietly change which items a range covers. Keeping a zero preserves positions. Null or whitespace-only text gives an empty list. The properties are declared as non-nullable strings initialised with default!, so a row built without them can still hold null at runtime. The helper therefore takes a nullable string and checks it with string.IsNullOrWhiteSpace.

The range needs a clear rule, because the current defaults are 0 and 0. I treat Skqsstart and Skqsend as one-based and inclusive, since the fields sit next to a process sequence number Skno that is presumably counted from one. A start of zero or less means the first item. An end of zero or less, or past the number of items, means the last item. With this rule, an entity whose range was never set sums everything, which is the least surprising total. A start after the end gives 0 instead of throwing. An empty list also gives 0.

Here is an example. Take Skqsl "2,3,5" and Skqslss "1；1" with the defaults. Today Skqssum and Skqssumss both stay 0 after loading. After the recalculation, Skqssum is 10 and Skqssumss is 2. With Skqsstart 2 and Skqsend 3, Skqssum becomes 3 + 5 = 8. Skqssumss covers only position 2, because the end of 3 is beyond its two items and is clamped to 2, so it becomes 1. With Skqsl "4,abc,6" the middle entry counts as 0, the full total is 10, and position 3 still refers to 6.

The documentation changes along with the behaviour. The two "人数（合计）" comments currently do not say what they total, so each now names its source string and the recalculation that fills it. Skqsstart and Skqsend get comments that state the one-based, inclusive rule and the meaning of non-positive values. Skqsl and Skqslss keep their "实际数量" description and gain a sentence about the separated-list format the parser expects. That sentence describes how the existing text is read. It does not change what is stored.

The change needs System.Collections.Generic for the list type, System.Globalization for the culture and number styles, and System.Linq for Skip, Take and Sum. The file imports none of these yet, so the using block grows. No other file has to change for this to compile. The totals still behave as today unless a caller chooses to call the new method. Services that build or display these results should probably switch to calling it, but that can come later.

Tests should fix the rule in place. They should check that the default range sums the whole list. They should check a middle range such as 2 to 3 over "2,3,5", which gives 8. They should check that an end past the count is clamped and that a start after the end gives 0. They should cover null, empty and whitespace text, which give 0 and an empty list. An unparseable token should keep its position as 0. Full-width separators should parse the same as half-width ones. A decimal such as "1.5" should parse the same way under a comma-decimal current culture.

One thing the tests should also state is that the recalculation overwrites both totals every time. A value someone assigned by hand before the call is replaced, and that is intended. It is the only observable difference for callers that adopt the method. Callers that keep assigning the totals themselves see exactly the behaviour they have today.

@@ -1,5 +1,8 @@
 using Sylavex.EngineeringService.commons;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -47,6 +50,7 @@
         public string Skbzsl { get; set; } = default!;
         /// <summary>
         /// 实际数量
+        /// 以逗号或分号（含全角）分隔的数量列表，用于计算 Skqssum
         /// </summary>
         public string Skqsl { get; set; } = default!;
         /// <summary>
@@ -87,6 +91,7 @@
         public string Skbzslss { get; set; } = default!;
         /// <summary>
         /// 实际数量
+        /// 以逗号或分号（含全角）分隔的数量列表，用于计算 Skqssumss
         /// </summary>
         public string Skqslss { get; set; } = default!;
         /// <summary>
@@ -95,21 +100,95 @@
         public double Skxslss { get; set; } = default!;
         /// <summary>
         /// 人数（合计）
+        /// Skqslss 在 Skqsstart～Skqsend 区间内的合计，由 RecalculateSkqsSums 计算
         /// </summary>
         [NotMapped]
         public double Skqssumss { get; set; } = default!;
         /// <summary>
         /// 人数（合计）
+        /// Skqsl 在 Skqsstart～Skqsend 区间内的合计，由 RecalculateSkqsSums 计算
         /// </summary>
         [NotMapped]
         public double Skqssum { get; set; } = default!;
+        /// <summary>
+        /// 合计起始位置（从 1 开始，含），小于等于 0 表示从第一项开始
+        /// </summary>
         [NotMapped]
         public int Skqsstart { get; set; } = default!;
+        /// <summary>
+        /// 合计结束位置（从 1 开始，含），小于等于 0 或超出项数表示到最后一项
+        /// </summary>
         [NotMapped]
         public int Skqsend { get; set; } = default!;
 
 
         public Guid? TenantId { get; set; }
         public string? CascadeId { get; set; }
+
+        private static readonly char[] QuantitySeparators = { ',', '，', ';', '；' };
+
+        /// <summary>
+        /// 按 Skqsstart～Skqsend 区间重新计算 Skqssum 与 Skqssumss
+        /// </summary>
+        public void RecalculateSkqsSums()
+        {
+            Skqssum = SumRange(ParseQuantities(Skqsl), Skqsstart, Skqsend);
+            Skqssumss = SumRange(ParseQuantities(Skqslss), Skqsstart, Skqsend);
+        }
+
+        /// <summary>
+        /// 解析 Skqsl 中的各项数量，无法解析的项按 0 计
+        /// </summary>
+        public IReadOnlyList<double> GetSkqslValues()
+        {
+            return ParseQuantities(Skqsl);
+        }
+
+        /// <summary>
+        /// 解析 Skqslss 中的各项数量，无法解析的项按 0 计
+        /// </summary>
+        public IReadOnlyList<double> GetSkqslssValues()
+        {
+            return ParseQuantities(Skqslss);
+        }
+
+        private static List<double> ParseQuantities(string? text)
+        {
+            var values = new List<double>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return values;
+            }
+
+            foreach (var part in text.Split(QuantitySeparators))
+            {
+                var token = part.Trim();
+                double value;
+                if (token.Length == 0 || !double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    value = 0;
+                }
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        private static double SumRange(IReadOnlyList<double> values, int start, int end)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            var first = start <= 0 ? 1 : start;
+            var last = end <= 0 || end > values.Count ? values.Count : end;
+            if (first > last)
+            {
+                return 0;
+            }
+
+            return values.Skip(first - 1).Take(last - first + 1).Sum();
+        }
     }
 }
